Dumps of image data are mostly noise when the data has flat areas. Every row is written out in full, so a blank region becomes page after page of identical lines, and the few rows that differ are hard to find.

Add an opt-in setting on the dumper, CollapseRepeatedRows, off by default. When it is on, a run of rows identical to the one just written becomes one marker line saying how many were left out, for int, short, ushort and byte data. Bitmaps should do the same for identical scan lines. Existing output must not change while it is off.

The dump methods here share one shape: a loop that runs while count is above zero, writes a starting index and up to 16 values, ends the line, and takes Limit off count. Nothing in that loop looks at what the previous row contained. A row of zeros that follows a row of zeros costs a full line again, and the only thing that differs between the two lines is the index at the front.

For the kind of data this class handles, that is a real drawback. The pixelOffset parameter and the Bitmap overload both point at image data, and images usually have large uniform borders or backgrounds. The interesting rows end up buried among identical ones. What I want is the familiar hex-dump convention, where a repeated stretch is replaced by a short line starting with an asterisk.

It has to be opt-in. Someone may compare these text files or feed them to a script, so the default output should stay exactly as it is. A bool property on the dumper fits better than another parameter on each Dump method. There are already many overloads, and the choice belongs to the output file as a whole, not to a single call. I call it CollapseRepeatedRows and leave it at the default of false.

The first design question is where to detect the repetition. I could build each row as text and compare strings, but that means changing how every row is written and formatting rows only to throw them away. Comparing the raw memory is simpler. Within one call the offset is the same for every value, so equal source bytes always give equal printed values. The existing formatting code can then stay untouched, and the new step happens only after a row is finished.

Memory comparison also lets one helper serve all four element types. CollapseRows takes a byte pointer to the row just written, the row length in bytes, the number of full rows after it, and a word for the marker. It counts how many following rows match, writes one marker if there are any, and returns the count. Each Dump method multiplies that by Limit and moves start and count forward, so the next index printed is still the true element index.

At the point where I call it, start has already been advanced past the row, so the row itself begins at data plus start minus Limit. The number of full rows remaining is count divided by Limit, using the count after the subtraction. When Limit is 16 this ignores a shorter tail. When Limit is smaller, the row was the last one, count is zero and the division gives zero. Limit cannot be zero inside the loop, because the loop condition requires a positive count. No comparison therefore reads beyond the range the caller asked for.

An example makes the tail case clear. Take an int array of 40 elements, all 5, with offset 0. Today it gives three lines, at indexes 00000000, 00000010 and 00000020, holding 16, 16 and 8 values. With the property on, the first line is the same, the second becomes "* 00000001 more rows", and the third still appears at 00000020 with its 8 values. A short last row is never folded, even if its values match, because it is not a full row.

I want the marker to carry a count and not be a bare asterisk. If the data ends inside a repeated run, no later index would show how far the run went. With 64 zero ints the present output is four lines; the new output is one row plus "* 00000003 more rows", which is enough to recover the total. I print the count in eight hex digits to match the indexes. Since a full row is 16 values, the skipped length in values is that number with a zero appended.

Bitmaps need their own step. That overload calls the byte version once per scan line and passes 0 as the start each time, so the row folding works inside a scan line but cannot reach across to the next one. A blank bitmap would still give at least one row and a marker for every scan line. Calling the same helper with the stride as the row length, and adding the result to line, folds identical scan lines as well. The marker says "scan lines" there, because the two kinds can follow each other directly and would otherwise be ambiguous.

As a concrete case, consider a bitmap 512 lines high with a stride of 2048 and every byte zero. Each scan line is 128 rows now, so the pixel part of the dump is 65536 lines. With the property on it is three: the first row, "* 0000007F more rows" and "* 000001FF more scan lines". The comparison covers the whole stride, padding included, since padding is what the dump prints too. If padding differs between two lines, they are both shown, which is the honest result.

There is a flushing detail that is easy to miss. The row dumps flush after their loop, so a row marker is always covered. The scan line marker is written after the inner Dump has returned, and if it is the last thing written, nothing flushes it. On a dumper built over a caller's stream, Dispose neither flushes nor closes, so that last marker would be lost. I flush after the scan line loop. With the property off there is nothing pending at that point unless the bitmap wrote no rows, so it does no harm.

A negative stride deserves a guard. In that case the existing call passes a negative count, and a count of zero or less writes nothing. If the helper compared a negative number of bytes, its loop would find no difference and report that every line repeats, producing a marker for rows that never appeared. Returning zero for a row length of zero or less avoids this. I also step a pointer from row to row and do not multiply an index by the row length, because that product could overflow an int on very large buffers.

The comment at the top of the int overload says that count 40 gives rows of 16, 16 and 8. That is only unconditional while the property is off, so it needs a qualification. I leave the duplicated loops as they are; merging the four of them would be a separate piece of work with more risk to the existing text.

Tests can write to a MemoryStream. They should pin that output with the property off is unchanged, that the 40-element case gives two rows around a marker of one, and that 64 equal values end with a marker of three. A run in the middle should be followed by a row carrying the correct index. Each element type needs a case where only the last value of a row differs, which catches a wrong element size. For bitmaps, a uniform image read from the stream before the dumper is disposed checks both the scan line marker and the flush.

@@ -50,6 +50,18 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether rows that repeat the row before them are
+        /// replaced by a single marker line. The default is false, which writes every row.
+        /// </summary>
+        /// <remarks>
+        /// The marker gives the number of rows left out in hex, for example
+        /// "* 0000003E more rows". A full row holds 16 values, so that marker stands for 0x3E0
+        /// values. A shorter last row is always written. When a bitmap is dumped, repeated scan
+        /// lines are replaced in the same way, for example "* 000001FF more scan lines".
+        /// </remarks>
+        public bool CollapseRepeatedRows { get; set; }
+
+        /// <summary>
         /// Releases unmanaged resources and performs other cleanup operations before the
         /// <see cref="T:Dumper"/> is reclaimed by garbage collection.
         /// </summary>
@@ -109,6 +121,61 @@
         }
 
         /// <summary>
+        /// Counts the rows that directly follow the given row and hold the same bytes, and writes
+        /// one marker line in their place.
+        /// </summary>
+        /// <param name="row">The row that has just been written.</param>
+        /// <param name="rowBytes">The length of a row in bytes.</param>
+        /// <param name="rowsLeft">The number of full rows after the given row.</param>
+        /// <param name="unit">What the marker calls the rows.</param>
+        /// <returns>The number of rows that the caller has to skip.</returns>
+        private unsafe int CollapseRows(byte* row, int rowBytes, int rowsLeft, string unit)
+        {
+            // A bitmap can have a negative stride. Nothing is written for such a line, so there
+            // is nothing that a marker could refer to.
+            if (!CollapseRepeatedRows || rowBytes <= 0)
+            {
+                return 0;
+            }
+
+            int Repeated = 0;
+            byte* Next = row + rowBytes;
+            while (Repeated < rowsLeft && IsSameRow(row, Next, rowBytes))
+            {
+                Repeated++;
+                Next += rowBytes;
+            }
+
+            // The count is part of the marker because the data may end inside the repeated run,
+            // and then no later row shows how long the run was.
+            if (Repeated > 0)
+            {
+                m_OutputFile.WriteLine(
+                    $"* {Repeated.ToString("X08")} more {unit}");
+            }
+            return Repeated;
+        }
+
+        /// <summary>
+        /// Compares two rows byte by byte.
+        /// </summary>
+        /// <param name="first">The first row.</param>
+        /// <param name="second">The second row.</param>
+        /// <param name="rowBytes">The length of a row in bytes.</param>
+        /// <returns>True if both rows hold the same bytes.</returns>
+        private static unsafe bool IsSameRow(byte* first, byte* second, int rowBytes)
+        {
+            for (int i = 0; i < rowBytes; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Dumps the specified data.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -119,7 +186,8 @@
         {
             // Each row has the starting element index in 8 hex digits, then up to 16 values. The
             // last row holds the remainder, so count 40 gives rows of 16, 16 and 8. A count of
-            // zero or less writes nothing.
+            // zero or less writes nothing. With CollapseRepeatedRows set, full rows that repeat
+            // the row before them are replaced by one marker line.
             while (count > 0)
             {
                 m_OutputFile.Write(
@@ -153,6 +221,13 @@
                 }
                 m_OutputFile.WriteLine("");
                 count -= Limit;
+
+                // start is already past the row just written, so step back to compare that row
+                // with the ones after it. Only full rows are compared.
+                int Skipped = Limit * CollapseRows(
+                    (byte*)(data + start - Limit), Limit * sizeof(int), count / Limit, "rows");
+                start += Skipped;
+                count -= Skipped;
             }
             // Flushing after every dump makes the text visible even if the dumper is never
             // disposed.
@@ -225,6 +300,12 @@
                 }
                 m_OutputFile.WriteLine("");
                 count -= Limit;
+
+                // Leave out the full rows that repeat the one just written.
+                int Skipped = Limit * CollapseRows(
+                    (byte*)(data + start - Limit), Limit * sizeof(short), count / Limit, "rows");
+                start += Skipped;
+                count -= Skipped;
             }
             m_OutputFile.Flush();
         }
@@ -284,6 +365,12 @@
                 }
                 m_OutputFile.WriteLine("");
                 count -= Limit;
+
+                // Leave out the full rows that repeat the one just written.
+                int Skipped = Limit * CollapseRows(
+                    (byte*)(data + start - Limit), Limit * sizeof(ushort), count / Limit, "rows");
+                start += Skipped;
+                count -= Skipped;
             }
             m_OutputFile.Flush();
         }
@@ -410,6 +497,12 @@
                 }
                 m_OutputFile.WriteLine("");
                 count -= Limit;
+
+                // Leave out the full rows that repeat the one just written.
+                int Skipped = Limit * CollapseRows(
+                    data + start - Limit, Limit, count / Limit, "rows");
+                start += Skipped;
+                count -= Skipped;
             }
             m_OutputFile.Flush();
         }
@@ -525,7 +618,15 @@
                 curPtr += line * bmpData.Stride;
                 // Dump the whole line
                 Dump(curPtr, 0, bmpData.Stride, 0);
-            }
+
+                // Each scan line is a dump of its own that starts again at index 0, so scan lines
+                // that repeat this one have to be left out here.
+                line += CollapseRows(
+                    curPtr, bmpData.Stride, data.Height - line - 1, "scan lines");
+            }
+            // A scan line marker is written after the last row dump has flushed, so it needs its
+            // own flush.
+            m_OutputFile.Flush();
 
             data.UnlockBits(bmpData);
         }
